The team table can only be read one cell at a time, by a column and a row key already known. Callers should also be able to ask which teams have a given value in a column, such as every team in one division, so league lists can follow the data.

Each per-column table answers in one direction only. Its indexer takes a row key and returns the stored text, or null when the key is absent. The getters build on that, and callers pass a column such as "division" or "pais" together with a key they already hold. Nothing goes from a cell value back to the keys, so code that wants the teams of one division has to know their keys beforehand or probe them one at a time.

The dictionary behind each column already holds what the reverse question needs, so I add a scan to the column table and a public FindTeamKeys that picks the column and delegates to it. I return keys and not names, because a key works with every existing getter. A second index from value to keys would have to be kept in step with adding, removing and clearing entries, which seems too much for a lookup that probably runs only while leagues are being set up.

Suppose the division column holds "1" for keys 7 and 12, and "2" for key 9. Today that table turns "7" into "1", and there is no way to start from "1". With the new method, FindTeamKeys("division", "1") returns "12" and "7", in that order: the dictionary sorts its keys as text, not as numbers. The summary says so, since a caller expecting numeric order would be surprised. The comparison is on exact cell text, so "01" does not match "1".

An unknown column cannot fall back to returning the key, as the getter just above does, because no key is passed in. An empty list is the natural answer, and it is also what a value that matches nothing gives. The header above the key column has a table too, though it probably stays empty and so yields no matches. Tests should pin down several matches with their text order, no match, and an unknown column.

@@ -34,6 +34,17 @@
 
                 return null;
             }
+        }
+
+        public List<string> FindKeys(string value)
+        {
+            var keys = new List<string>();
+            foreach (var pair in teamsData)
+            {
+                if (pair.Value == value)
+                    keys.Add(pair.Key);
+            }
+            return keys;
         }
 
 		/// <summary>
@@ -178,6 +189,18 @@
         return key;
     }
 
+    /// <summary>
+    /// Reverse lookup: the keys of all rows whose cell in the column is exactly the given text.
+    /// Keys come in text order ("12" before "7"); an unknown column gives an empty list.
+    /// </summary>
+    public static List<string> FindTeamKeys(string column, string value)
+    {
+        if (teamsMap.ContainsKey(column))
+            return teamsMap[column].FindKeys(value);
+
+        return new List<string>();
+    }
+
     private static void Parse(string p)
     {
         var locSheet = new CsvSheet(p);
